The experience bar in the training popup never animates. Nothing in the training center sets the bar's start, end, maximum experience or mastery level-up values, so every training jumps straight to the finish with an empty bar and then commits the unit. The stat labels, if they were ever reached, would read the first unit of the army instead of the trained one. A mastery level-up that ends on a full bar would also loop forever.

Callers need a way to describe the experience gained (start, end, maximum, and an optional level-up into the next level's experience) before starting the training event. The bar should then animate between those points. The labels should show the trained unit's stats, moving up one level after a level-up. A training started without such a description must behave as it does today.

Update only animates while m_fTime is below m_fFinish_Time. Set_Train_Up_Event stores the unit and raises m_bUpdateFlag, and it leaves m_fTime and m_fFinish_Time as they are. Those two floats, along with m_fMaxEXP, m_bMasteryUpFlag, m_fUp_Time and m_fUpMaxExp, are private. The only writes to them are inside Update's own branches. So on the first call both times are 0, the test 0 < 0 fails, and the finish branch runs on the first frame. It sets the slider to 0, scales the flash to 0, hides the effects and passes the unit to Set_Train_Up_Finish_Event. Every later call does the same, because the animation branch is the only place m_fTime ever moves. The whole per-frame section, including the "x/max" label and the two stat labels, is dead.

The packet handler calls Set_Train_Up_Event(response.unit) and nothing else about experience. The missing piece is therefore an input, not a calculation I can do here. I know the unit DTO has iStaticUnitId and iUnitMastery, but I have no experience field or per-level maximum that I can rely on from this class. The sensible shape is a public setter that the caller invokes before Set_Train_Up_Event. It takes the starting experience, the ending experience, the maximum for the current level, whether mastery goes up, and the experience and maximum of the next level. It converts these into the bar rates Update already uses: start and finish divided by the maximum, clamped to 0..1 with Mathf.Clamp01. A zero or negative maximum gives rate 0 instead of a division by zero.

Set_Train_Event(UnitID, UnitMastery, iUnitExp) is the obvious existing slot. But it is marked unused, has no maximum or level-up information in its signature, and changing what it means would be surprising. A separate, explicit setter is clearer and leaves that stub alone.

The description should be consumed once. I keep a flag that the setter raises and Set_Train_Up_Event lowers. If the flag is up, Set_Train_Up_Event sets m_fTime to the stored start rate; the finish, maxima and level-up values were already written by the setter. If the flag is down, m_fTime and m_fFinish_Time are both set to 0 and the level-up flag is cleared. That reproduces today's result exactly: immediate finish with an empty bar and an immediate commit. A caller that only passes the unit, like the packet handler does now, sees no difference. A stale description from an earlier training cannot leak into the next one.

For a level-up, the setter forces the finish rate to 1, whatever end experience was passed. The level-up branch in Update only triggers when the slider is between 0.99 and 1. If the finish were below 0.99, the bar would stop short, the finish branch would run, and the second pass would never start. The end experience argument therefore only matters when there is no level-up, and I document that on the setter.

The level-up branch itself has a trap. It resets m_fTime to 0, sets the finish to m_fUp_Time and the label maximum to m_fUpMaxExp, but never clears m_bMasteryUpFlag. If the next level's rate is 0.99 or more, the second pass re-enters the same branch and restarts again, forever. Clearing the flag there limits it to one level-up per training. A full second pass then falls into the "Master Max" branch and pins at 1, as the existing comment describes.

The stat labels read ArmyManager's list at m_Unit_Pos, which is never assigned. It stays 0, so they would show the first army unit, and an empty army would throw. In Set_Train_Up_Event I search the army list for the first entry whose iStaticUnitId matches the trained unit and store that index, or -1 when none matches. The list entry is probably still the pre-training state, since SetArmyUnit only runs after the animation. Its mastery is the right starting point for the labels. If several units share a static id, the first one wins. That is a known limit; the DTO offers nothing else I can compare here. When there is no match, the labels fall back to the mastery carried by the stored unit.

The two label blocks differ only in whether mastery or mastery + 1 is used. I fold the formula into one private method that takes a mastery level and returns the localized three-line text. A second small method resolves the displayed mastery from the list entry or the fallback, plus a bonus. The bonus is 0 at the start of each training and becomes 1 when the level-up branch fires. After a level-up, Option_01 shows the new level and Option_02 previews the one after it. The table lookup uses m_UnitInfo.iStaticUnitId, which equals the matched entry's id.

The factored expression, (float)base * (1.0f + .1f * (float)mastery), is the same float arithmetic as before. For the preview, (float)(mastery + 1) equals (float)mastery + 1.0f for any realistic level, so the label texts are unchanged character for character. Attack 100 at mastery 2 still reads 120 in Option_01 and 130 in Option_02.

Here is one example without a level-up. The caller passes start 50, end 150, maximum 200. That gives m_fTime 0.25 and m_fFinish_Time 0.75. At deltaTime / 8 per frame the bar needs about 4 seconds. The label runs from "50/200" to roughly "150/200", truncated by the int cast, and the effect moves from x 25 to about x 75. Then the finish branch sets the slider to the final m_fTime and commits the unit. Today the same training ends on the first frame with the slider at 0.

Here is an example with a level-up. The caller passes start 150, maximum 200, level-up true, next experience 30, next maximum 300. The bar runs from 0.75 to 0.99, then restarts at 0 with a finish of 0.1 and a maximum of 300, clears the level-up flag and sets the bonus to 1. It animates to about "30/300" and finishes. A next experience of 297 gives a second-pass finish of 0.99. That pins to 1 once and finishes, instead of looping as it would now.

Several comments describe the old state and must change with the code. The class header now mentions the setter and its one-time use. The note in Set_Train_Up_Event about untouched times becomes false and is replaced. The comments on the stat labels about m_Unit_Pos needing to be a valid index move into the helper, reworded. The level-up comment gains the flag clearing and the bonus.

Nothing changes for the unseal path, the link setup, the coroutine or the finish commit. The finish branch still hands m_UnitInfo to Set_Train_Up_Finish_Event exactly once per start.

A test should pin down five things. With no description, Set_Train_Up_Event finishes on the first update with the slider at 0. A description of 50/150/200 starts at 0.25 and stops near 0.75. A level-up description clears the level-up flag after the first restart and does not loop when the next rate is at or above 0.99. A second training after a described one falls back to the immediate finish. The stat text for mastery m and m + 1 matches the previous formula for a sample table row.

@@ -1,7 +1,8 @@
 /*
  * Animates the experience bar of the training popup and then commits the trained unit to
- * ArmyManager. Set_Train_Link caches popup objects by name, and Set_Train_Up_Event stores the unit
- * and starts the animation. Each frame while m_fTime is below m_fFinish_Time, Update advances it
+ * ArmyManager. Set_Train_Link caches popup objects by name, Set_Train_Exp_Setting describes the
+ * experience to animate, and Set_Train_Up_Event stores the unit and starts the animation, using
+ * that description once. Each frame while m_fTime is below m_fFinish_Time, Update advances it
  * and rewrites the slider, effect position, experience label and stat labels, finding them by name
  * among the popup's children. When the bar finishes, Update hides the effects and passes the
  * stored unit to Set_Train_Up_Finish_Event. Set_Train_Up_UnSeal separately adds unsealed units.
@@ -73,6 +74,15 @@
 
     // 마스터 하나 레벨업
     float m_fUpMaxExp;
+
+    // Progress Bar 시작 위치
+    float m_fStart_Time;
+
+    // 경험치 연출 설정 여부 (한 번만 사용)
+    bool m_bExpSetting;
+
+    // 마스터 레벨 업 후 능력치 표시 보정
+    int m_iMasteryBonus;
 
     // Progress Bar에서만 사용
     ArmyManager.UnitDto m_UnitInfo;
@@ -145,13 +155,18 @@
                             {
                                 // With a mastery level-up pending, the bar restarts at 0, its end
                                 // becomes m_fUp_Time and the label maximum switches to
-                                // m_fUpMaxExp, so a second pass animates the next level.
+                                // m_fUpMaxExp, so a second pass animates the next level. The flag
+                                // is cleared so only one level-up happens, and the stat labels
+                                // move up one mastery level.
                                 m_fTime = 0.0f;
 
                                 // Progress Bar Time Finish
                                 m_fFinish_Time = m_fUp_Time;
 
                                 m_fMaxEXP = m_fUpMaxExp;
+
+                                m_bMasteryUpFlag = false;
+                                m_iMasteryBonus = 1;
                             }
                             // Master Max
                             else
@@ -178,52 +193,19 @@
                         // 0.5 with m_fMaxEXP 200 gives "100/200".
                         child.GetComponent<UILabel>().text = ((int)(m_fTime * m_fMaxEXP)).ToString() + "/" + m_fMaxEXP.ToString();
                     }
-                    //강화 능력치
+                    //강화 능력치 (현재 마스터)
                     if (child.name == "[Info]_Label_(Option_01)")
                     {
-                        // Stats come from the unit at m_Unit_Pos in ArmyManager's list, not from
-                        // the stored m_UnitInfo, so m_Unit_Pos must be a valid index into that
-                        // list.
-                        List<ArmyManager.UnitDto> s_ArmyUnitDto = ArmyManager.instance.GetArmyUnitList();
-                        ArmyManager.UnitDto s_UnitDto = s_ArmyUnitDto[m_Unit_Pos];
-
-                        // Option_01 shows current stats, with each base value from the unit table
-                        // growing 10% per mastery level. Example: attack 100 at mastery 2 is 100 *
-                        // (1 + 0.1 * 2) = 120.
-                        UnitTable s_UnitTable = TableManager.instance.GetUnitTableOnStaticId(s_UnitDto.iStaticUnitId);
-
-                        // (기본 능력치 * (마스터 레벨 10% 증가 * 마스터 증가치))
-                        float att = (float)s_UnitTable.iAttack * (1.0f + ((.1f) * ((float)s_UnitDto.iUnitMastery )));
-                        float hp  = (float)s_UnitTable.iHP * (1.0f + ((.1f) * ((float)s_UnitDto.iUnitMastery )));
-                        float fs  = (float)s_UnitTable.iFirstStrike * (1.0f + ((.1f) * ((float)s_UnitDto.iUnitMastery )));
-
-                        child.GetComponent<UILabel>().text =
-                                    LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_ATTACK) + "   " + att + "\n" +
-                                    LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_HP) + "   " + hp + "\n" +
-                                    LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_FIRSTSTRIKE) + "   " + fs;
+                        child.GetComponent<UILabel>().text = Get_Train_Stat_Text(Get_Train_Mastery());
                         // The font is reapplied after each text change, since this label is
                         // rebuilt every frame while the bar runs.
                         LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
                     }
-                    //강화 능력치
+                    //강화 능력치 (다음 마스터)
                     if (child.name == "[Info]_Label_(Option_02)")
                     {
-                        List<ArmyManager.UnitDto> s_ArmyUnitDto = ArmyManager.instance.GetArmyUnitList();
-                        ArmyManager.UnitDto s_UnitDto = s_ArmyUnitDto[m_Unit_Pos];
-
-                        // Option_02 uses mastery + 1 to preview the next level, so the same attack
-                        // 100 at mastery 2 shows 130.
-                        UnitTable s_UnitTable = TableManager.instance.GetUnitTableOnStaticId(s_UnitDto.iStaticUnitId);
-                        
-                        // (기본 능력치 * (마스터 레벨 10% 증가 * 마스터 증가치))
-                        float att = (float)s_UnitTable.iAttack * (1.0f + ((.1f) * ((float)s_UnitDto.iUnitMastery + 1.0f)));
-                        float hp = (float)s_UnitTable.iHP * (1.0f + ((.1f) * ((float)s_UnitDto.iUnitMastery + 1.0f)));
-                        float fs = (float)s_UnitTable.iFirstStrike * (1.0f + ((.1f) * ((float)s_UnitDto.iUnitMastery + 1.0f)));
-
-                        child.GetComponent<UILabel>().text =
-                                    LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_ATTACK) + "   " + att + "\n" +
-                                    LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_HP) + "   " + hp + "\n" +
-                                    LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_FIRSTSTRIKE) + "   " + fs;
+                        // Option_02 previews the next mastery level.
+                        child.GetComponent<UILabel>().text = Get_Train_Stat_Text(Get_Train_Mastery() + 1);
                         LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
                     }
                 }
@@ -354,9 +336,36 @@
     /// <param name="UnitInfo"></param>
     public void Set_Train_Up_Event(ArmyManager.UnitDto UnitInfo)
     {
-        // m_fTime and m_fFinish_Time are not touched here, so the bar continues from whatever
-        // values they hold.
         m_UnitInfo = UnitInfo;
+
+        // The stat labels read the first army unit with the same static id, which is still the
+        // state before training; -1 when none matches.
+        m_Unit_Pos = -1;
+        List<ArmyManager.UnitDto> s_ArmyUnitDto = ArmyManager.instance.GetArmyUnitList();
+        for (int i = 0; i < s_ArmyUnitDto.Count; i++)
+        {
+            if (s_ArmyUnitDto[i].iStaticUnitId == UnitInfo.iStaticUnitId)
+            {
+                m_Unit_Pos = i;
+                break;
+            }
+        }
+
+        m_iMasteryBonus = 0;
+
+        if (m_bExpSetting)
+        {
+            // Uses the description from Set_Train_Exp_Setting once.
+            m_fTime = m_fStart_Time;
+            m_bExpSetting = false;
+        }
+        else
+        {
+            // Without a description the bar stays empty and finishes on the first frame.
+            m_fTime = 0.0f;
+            m_fFinish_Time = 0.0f;
+            m_bMasteryUpFlag = false;
+        }
 
         m_bUpdateFlag = true;
     }
@@ -373,6 +382,52 @@
     }
 
     /// <summary>
+    /// 수련 경험치 연출 설정. Call before Set_Train_Up_Event; it is used by the next training only.
+    /// With bMasteryUp the bar fills to the end (fEndExp is ignored) and then animates the next
+    /// level from 0 to fUpExp of fUpMaxExp.
+    /// </summary>
+    public void Set_Train_Exp_Setting(float fStartExp, float fEndExp, float fMaxExp, bool bMasteryUp, float fUpExp, float fUpMaxExp)
+    {
+        m_fMaxEXP = fMaxExp;
+        m_fStart_Time = (fMaxExp > 0.0f) ? Mathf.Clamp01(fStartExp / fMaxExp) : 0.0f;
+        m_fFinish_Time = bMasteryUp ? 1.0f : ((fMaxExp > 0.0f) ? Mathf.Clamp01(fEndExp / fMaxExp) : 0.0f);
+        m_bMasteryUpFlag = bMasteryUp;
+        m_fUp_Time = (fUpMaxExp > 0.0f) ? Mathf.Clamp01(fUpExp / fUpMaxExp) : 0.0f;
+        m_fUpMaxExp = fUpMaxExp;
+        m_bExpSetting = true;
+    }
+
+    /// <summary>
+    /// 표시할 마스터 레벨: the matched army unit's mastery, or the stored unit's when none
+    /// matched, plus one after a level-up.
+    /// </summary>
+    int Get_Train_Mastery()
+    {
+        List<ArmyManager.UnitDto> s_ArmyUnitDto = ArmyManager.instance.GetArmyUnitList();
+        int iMastery = (m_Unit_Pos >= 0 && m_Unit_Pos < s_ArmyUnitDto.Count) ? s_ArmyUnitDto[m_Unit_Pos].iUnitMastery : m_UnitInfo.iUnitMastery;
+        return iMastery + m_iMasteryBonus;
+    }
+
+    /// <summary>
+    /// 강화 능력치 Text. Each base value from the unit table grows 10% per mastery level.
+    /// Example: attack 100 at mastery 2 is 100 * (1 + 0.1 * 2) = 120.
+    /// </summary>
+    string Get_Train_Stat_Text(int iMastery)
+    {
+        UnitTable s_UnitTable = TableManager.instance.GetUnitTableOnStaticId(m_UnitInfo.iStaticUnitId);
+
+        // (기본 능력치 * (마스터 레벨 10% 증가 * 마스터 증가치))
+        float fRate = 1.0f + ((.1f) * ((float)iMastery));
+        float att = (float)s_UnitTable.iAttack * fRate;
+        float hp  = (float)s_UnitTable.iHP * fRate;
+        float fs  = (float)s_UnitTable.iFirstStrike * fRate;
+
+        return LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_ATTACK) + "   " + att + "\n" +
+               LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_HP) + "   " + hp + "\n" +
+               LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_ARMY_FIRSTSTRIKE) + "   " + fs;
+    }
+
+    /// <summary>
     /// Runs only through StartCoroutine. After 3 seconds it hides the training and mastery effects
     /// cached by Set_Train_Link and calls SetPushSetting_Move(true).
     /// </summary>
